When a coordinate is built from a Lyoko-guerrier, an overvehicle or a guide, only the territory follows the target. The position is read once, when the object is built, and never again. A locator kept on a moving target therefore stays where the target was.

It is worse if the warrior was not virtualised when the coordinate was made. The territory later points to where the warrior really is, but the position stays at the origin.

Wanted: coordinates of a moving target follow it. They keep the last known position while it is off Lyoko. Callers can tell moving coordinates from fixed ones.

Today `CRDManager` has two halves that disagree. `getTerritoire()` is live. For a warrior it asks `lyokoGuerrier.isVirt()` and then `lyokoGuerrier.getGuide().getTerritoire()` each time, and the overvehicle gets the same treatment through `isMater()`. Its own comment says why: the target may have changed territory. `getXYZloc()` and `getXYZvirt()`, however, just return the two fields. Those fields were filled once, by `surGuide` inside the static factory. So the territory comes from the guide as it is now, and the position comes from the guide as it was.

Take Yumi, virtualised in a territory at local position (10, 0, 5) when `c("yumi")` is called. She then walks to (40, 0, -3). `getTerritoire()` still gives the right territory, but `getXYZloc()` still gives (10, 0, 5).

The second case is sharper. Build the coordinate while she is devirtualised. `surGuide` is never called, so `territoire` is null and both vectors are zero. Once she is virtualised in another territory at (2, 0, 7), `getTerritoire()` returns that territory but `getXYZloc()` returns (0, 0, 0). A locator placed with that pair sits on the territory's origin.

The same split can produce a pair from two different territories. If a warrior moves from one territory to another after the coordinate is made, `getTerritoire()` names the new one. `getXYZvirt()` is still a point local to the old one. The guide creation code in the program turns exactly that pair into a world point with `getTerritoire().transform.TransformPoint(CRD_Extract.getXYZvirt())`, so such a pair can send a monster to a wrong place. The virtual map keeps a `CRDLOC_Extract` and sets the locator from `getXYZloc()`. It is the natural user of a coordinate that moves, and today it cannot get one.

One fix would be to make callers rebuild the coordinate each frame with `CRDManager.c(...)`. That pushes the knowledge of which targets move into every caller, and the caller that holds the coordinate in a field would still hold a frozen one. The class already decides per read what the territory is, so it is the right place to decide per read what the position is.

The cleanest shape is to centralise the question "which guide carries the target right now". Today that question is answered inline, in `getTerritoire()` and again in the warrior and overvehicle factories. I will make it a private helper. It returns the warrior's guide when `isVirt()`, the overvehicle's guide when `isMater()`, the stored `guide` for a coordinate built from a guide, and null otherwise.

A second private step will refresh the stored values from that guide when there is one, by calling the existing `surGuide`. That keeps one definition of what `xyzLoc` and `xyzVirt` mean for a guide: `transform.localPosition` and `getCrdToVirt()`. Both getters will call this refresh before returning.

When there is no guide, the refresh does nothing, so the fields keep the last position seen. That is the behaviour I want while a warrior is devirtualised or a vehicle is not materialised. It is also exactly what the getters return today in that state, so nothing regresses there.

`getTerritoire()` will be rewritten on top of the same helper so that both halves really use the same guide. If the helper finds a guide, its territory is returned. If the target is a warrior or an overvehicle with no guide, the result stays null, as today. Otherwise the stored `territoire` is returned, which covers fixed coordinates and a guide that has gone away.

That last case needs care. The guide test uses Unity's overloaded null comparison, as the current `guide != null` already does. A destroyed guide therefore falls through to `territoire`, as it does now. The only difference is that `territoire` may now hold the last territory seen rather than the one at construction, which is the point of the change.

Callers also need to know whether a coordinate follows something, for example to decide whether the locator should be refreshed. I cannot derive that from `guide != null`. A coordinate made from an unvirtualised warrior has no guide yet, and a dead guide compares equal to null. So I will record it explicitly in a private flag. The flag is set by the factories for warriors, overvehicles and guides, and a small public query exposes it. Fixed coordinates from territories, towers, named locations and raw vectors leave it false.

While here, the overvehicle branch of `c(string nom)` builds its object inline, unlike the warrior branch, which delegates to `c(LyokoGuerrier)`. I will give overvehicles their own factory, mirroring the warrior one, and let the string version delegate to it. That gives the flag one place to be set for vehicles, and `c("...")` with a vehicle name returns the same object shape as before.

The header comment of the class has to say that target coordinates now follow the target. The comment on `getTerritoire()` still holds.

The edge cases are these. A warrior revirtualised elsewhere gets a new guide from `getGuide()`, and the helper re-reads it on every call, so the stale `guide` field is simply overwritten. A tower coordinate never sets the flag and never has a guide, so `getTour()` and the stored positions of `c(t, numTour)` are untouched. `c("yumi")` passed straight into `LyokoGuide.create` reads the position immediately, so it gets what it gets today. `getCrdToVirt()` is now called on every read of a moving coordinate. It is probably cheap, but it is worth keeping an eye on if the map reads it every frame.

A test should cover five things. Build `c(lg)` for a virtualised warrior, move its guide, and check that `getXYZloc()` follows. Build it before virtualisation, virtualise, and check that the position is no longer zero. Devirtualise and check that `getTerritoire()` is null while the position stays at the last value. Check that `estMobile()` is true for warriors, vehicles and guides and false for `c("territoire", "tour3")` or a raw vector. Finally, check that a vehicle found by name still reports its guide's territory when materialised.

@@ -3,6 +3,8 @@
 // Des coordonnées sur Lyoko : un territoire seul, une tour, un emplacement, un point (x, y, z) d'un territoire,
 // ou ce qu'un Lyoko-guerrier, un overvéhicule ou un guide occupe. Les coordonnées sont locales au territoire :
 // XYZvirt est l'endroit où virtualiser, XYZloc celui où placer le localisateur.
+// Quand la cible est un Lyoko-guerrier, un overvéhicule ou un guide, les coordonnées la suivent : elles sont
+// relues sur son guide actuel à chaque lecture, et gardent la dernière position connue tant qu'elle n'est plus sur Lyoko.
 public class CRDManager
 {
 	private Territoire territoire;
@@ -12,6 +14,8 @@
 	private LyokoGuide guide;
 	private Vector3 xyzLoc = Vector3.zero;
 	private Vector3 xyzVirt = Vector3.zero;
+	// vrai quand les coordonnées suivent une cible qui se déplace
+	private bool cibleMobile = false;
 
 	// un Lyoko-guerrier, un overvéhicule ou un territoire, par son nom
 	public static CRDManager c(string nom)
@@ -22,13 +26,7 @@
 		}
 		if (Overvehicule.isOvervehicule(nom))
 		{
-			CRDManager crd = new CRDManager();
-			crd.overVehicule = Overvehicule.getByName(nom);
-			if (crd.overVehicule.isMater())
-			{
-				crd.surGuide(crd.overVehicule.getGuide());
-			}
-			return crd;
+			return c(Overvehicule.getByName(nom));
 		}
 		if (Territoire.isATerritoire(nom))
 		{
@@ -90,6 +88,7 @@
 	{
 		CRDManager crd = new CRDManager();
 		crd.lyokoGuerrier = lg;
+		crd.cibleMobile = true;
 		if (lg.isVirt())
 		{
 			crd.surGuide(lg.getGuide());
@@ -97,9 +96,22 @@
 		return crd;
 	}
 
+	public static CRDManager c(Overvehicule ov)
+	{
+		CRDManager crd = new CRDManager();
+		crd.overVehicule = ov;
+		crd.cibleMobile = true;
+		if (ov.isMater())
+		{
+			crd.surGuide(ov.getGuide());
+		}
+		return crd;
+	}
+
 	public static CRDManager c(LyokoGuide g)
 	{
 		CRDManager crd = new CRDManager();
+		crd.cibleMobile = true;
 		crd.surGuide(g);
 		return crd;
 	}
@@ -112,29 +124,55 @@
 		xyzVirt = g.getCrdToVirt();
 	}
 
+	// le guide qui porte la cible en ce moment, ou null si la cible n'est pas (ou plus) sur Lyoko
+	private LyokoGuide getGuideCourant()
+	{
+		if (lyokoGuerrier != null)
+		{
+			if (lyokoGuerrier.isVirt())
+			{
+				return lyokoGuerrier.getGuide();
+			}
+			return null;
+		}
+		if (overVehicule != null)
+		{
+			if (overVehicule.isMater())
+			{
+				return overVehicule.getGuide();
+			}
+			return null;
+		}
+		if (guide != null)
+		{
+			return guide;
+		}
+		return null;
+	}
+
+	// relit la position de la cible sur son guide actuel ; sans guide, la dernière position connue reste
+	private void actualiser()
+	{
+		LyokoGuide g = getGuideCourant();
+		if (g != null)
+		{
+			surGuide(g);
+		}
+	}
+
 	// le territoire où se trouve la cible maintenant (un guerrier ou un véhicule a pu changer de territoire)
 	public Territoire getTerritoire()
 	{
-		if (lyokoGuerrier != null)
-		{
-			if (lyokoGuerrier.isVirt())
-			{
-				return lyokoGuerrier.getGuide().getTerritoire();
-			}
+		LyokoGuide g = getGuideCourant();
+		if (g != null)
+		{
+			return g.getTerritoire();
+		}
+		if (lyokoGuerrier != null || overVehicule != null)
+		{
+			// la cible n'est pas sur Lyoko en ce moment : ses dernières coordonnées connues ne sont plus un lieu
 			return null;
 		}
-		if (overVehicule != null)
-		{
-			if (overVehicule.isMater())
-			{
-				return overVehicule.getGuide().getTerritoire();
-			}
-			return null;
-		}
-		if (guide != null)
-		{
-			return guide.getTerritoire();
-		}
 		return territoire;
 	}
 
@@ -153,13 +191,22 @@
 		return overVehicule;
 	}
 
+	// vrai si les coordonnées suivent une cible qui se déplace (Lyoko-guerrier, overvéhicule ou guide)
+	public bool estMobile()
+	{
+		return cibleMobile;
+	}
+
+	// la position actuelle de la cible si elle est sur Lyoko, sinon la dernière connue
 	public Vector3 getXYZloc()
 	{
+		actualiser();
 		return xyzLoc;
 	}
 
 	public Vector3 getXYZvirt()
 	{
+		actualiser();
 		return xyzVirt;
 	}
 }
